The manager boost and cooldown timers only count down while the coroutine ticks. When the game sits paused or in the background without being closed, a boost lasts longer than its length and the cooldown restarts late. The timers should follow real elapsed time, as the catch-up on reassignment already does, so a skill cannot be stretched by backgrounding the game.

ManagerBoosting and ManagerCooldown each take one second off their remaining counter per pass: `profile.maintainRemaining--` for the boost, and the guarded `profile.cooldownRemaining--` for the cooldown. That pass runs only when `waitForSeconds` finishes. On mobile, a backgrounded game stops running coroutines, and scaled waits stall while the game is paused. The counters then freeze, even though `profile.skillTime` already records when the current phase began. Real elapsed time is only applied in ManagerAssign, which runs when a manager is assigned. A manager that stays assigned while the player backgrounds the game keeps its boost multipliers for much longer than `profile.maintain`. After the boost, ManagerBoosting also starts the cooldown from `DateTime.Now` with the full `profile.cooldown`, so the time that passed is lost there too.

Here is an example with maintain 60 and cooldown 300. The player fires the skill and backgrounds the game after 10 seconds. They come back 200 seconds after the skill started. Today the boost resumes with about 50 seconds left, so it lasts roughly 250 seconds in total, and then a fresh 300-second cooldown begins. With the new lines, the first tick after returning computes 60 − 200, which clamps to 0. The boost ends and `skillTime` moves to start + 60. The cooldown then comes out as 300 − 140 = 160. This matches what ManagerAssign's offline branch gives for the same time gap.

My approach is to compute each remaining value after every tick from `skillTime`. The boost uses `Mathf.Max(profile.maintain - Utilities.GetOfflineTime(profile.skillTime), 0)`, and the cooldown uses the same formula with `profile.cooldown`. This is the formula ManagerAssign already uses, so both places agree. I considered two other options. Hooking application pause or focus events would add a second path that has to agree with the first. Only decrementing by the elapsed delta would keep rounding drift. The one-second tick stays, but only to refresh `timerLabel`. The clamp also replaces the old guard against going below zero, so the comment describing that guard has to change.

When the boost ends, the cooldown is anchored to the moment the boost was due to end. That moment is `Convert.ToDateTime(profile.skillTime).AddSeconds(profile.maintain)`, the same shift ManagerAssign applies. Any time already past it is subtracted. If that leaves 0, ManagerCooldown skips its loop and the manager becomes ready at once, with the same calls to ActiveManager(1) and the boost button as today. `skillTime` is stored without sub-second precision, so a tick may occasionally show a jump of two seconds. I accept that. The new code depends on `skillTime` being set whenever a countdown is positive. ManagerSkill and the end of the boost stamp it. ManagerUnassign and ManagerAssign's catch-up probably keep that true as well, but saves from older versions of the game still have to be checked.

A test should fire the skill, let some seconds pass without any ticks, and then check two things. First, `maintainRemaining` should drop by the full elapsed time on the next tick. Second, when the elapsed time exceeds maintain, the cooldown should begin with `cooldown − (elapsed − maintain)` remaining, and the manager should be ready directly once that value reaches zero.

@@ -269,9 +269,10 @@
             timerLabel.text = Utilities.ConvertTime(profile.cooldownRemaining);
             yield return waitForSeconds;
 
-            // The guard keeps the countdown from going below zero if the value was changed during
-            // the wait.
-            if (profile.cooldownRemaining > 0) profile.cooldownRemaining--;
+            // Measured from skillTime, the start of the cooldown, rather than counted down per
+            // tick, so time spent paused or in the background still counts and the value never
+            // goes below zero.
+            profile.cooldownRemaining = Mathf.Max(profile.cooldown - Utilities.GetOfflineTime(profile.skillTime), 0);
         }
 
         boostButton.SetActive(true);
@@ -288,7 +289,9 @@
             timerLabel.text = Utilities.ConvertTime(profile.maintainRemaining);
             yield return waitForSeconds;
 
-            profile.maintainRemaining--;
+            // Measured from skillTime, the start of the boost, so a boost cannot outlast its
+            // length while the game is paused or in the background.
+            profile.maintainRemaining = Mathf.Max(profile.maintain - Utilities.GetOfflineTime(profile.skillTime), 0);
         }
 
         // Ending the boost resets every multiplier, and prices are rechecked only when the
@@ -297,9 +300,11 @@
 
         if (profile.skill == Skill.UpgradeCost) _Events.instance.CheckUpdateWarehouse();
 
-        profile.cooldownRemaining = profile.cooldown;
-        // The timestamp now marks the start of the cooldown.
-        profile.skillTime = System.DateTime.Now.ToString();
+        // The cooldown starts when the boost was due to end, not when this loop noticed it, and
+        // any time already past that point is taken off. The timestamp now marks the start of the
+        // cooldown.
+        profile.skillTime = Convert.ToDateTime(profile.skillTime).AddSeconds(profile.maintain).ToString();
+        profile.cooldownRemaining = Mathf.Max(profile.cooldown - Utilities.GetOfflineTime(profile.skillTime), 0);
         managerCooldown = StartCoroutine(ManagerCooldown());
     }
 
